A registry-by-name, evaluation system search or evaluation team search contract may arrive without StartIdx or EndIdx. The conversion then leaves the missing index at the query type's own default, so a request with only StartIdx has no defined end. Service code that knows its page size should be able to state it when converting any of these three contracts to a query, and get a complete window. A missing start means index 0, a missing end closes one page, and indexes the client sent are kept. A page size below 1 is rejected. Conversions without a page size behave as they do today.

The three incoming conversions treat the paging indexes as optional. When dc.StartIdx is not null it is cast to long and copied, and a null value is skipped. The comments say the same for EndIdx: a null index leaves the target's default in place. For a filter such as a name this is the right behaviour, because an absent filter simply does not filter.

The two indexes are different, because they only make sense as a pair. If a registry contract carries StartIdx 100 and no EndIdx, the query comes out with StartIdx 100 and an EndIdx that nobody chose. Should the target property be a plain long, that default is probably 0, which lies before the start. Should it be nullable, the end is open. Which of the two applies still has to be checked in the query types, but neither is the page that the service means to return.

The adapter is a good place to fix this, since it is where the contract's nullable indexes become query indexes. After the conversion, a value that was never sent may look exactly like a value that happens to equal the default. The contract still holds that distinction, so the window should be worked out from dc and not from the finished query.

The adapter cannot pick the page size itself, because nothing in these conversions suggests a number. It has to come from the service code that calls the conversion. I therefore add a second Transform overload for each of the three contracts, which takes the contract and a long pageSize. An int argument converts to long implicitly, so callers can pass either type.

I considered changing the existing single-argument conversions so that they always fill the window. That would alter the query for every current caller, and some of them may rely on an absent index meaning no paging. The adapter's callers pass one argument to Transform, and those calls keep binding to the same overloads with the same results. An optional parameter on the existing methods would also work at source level, but it would change their compiled signatures for no benefit.

Each new overload first calls the single-argument Transform and then sets only StartIdx and EndIdx on the result. This keeps the field copying in one place, so a filter added later to the evaluation system search reaches both overloads without extra work. The alternative is to move each body into the two-argument version and pass a nullable page size through it. That would touch much more code and mix the window rule into the guards.

The window rule itself is small, but it is the same for all three queries, so it goes into two private helpers. GetWindowStartIdx returns the given start or 0. GetWindowEndIdx returns the given end, or else start plus pageSize minus 1. Both take long? parameters, so the contract's indexes can be passed without a guard at the call site. Both return long, the type that the existing casts already assign to the targets.

The minus 1 depends on EndIdx being inclusive and the first index being 0. The registry comment gives StartIdx 0 and EndIdx 49 as its example, which reads naturally as a page of 50 lines. I follow that reading, though the query that consumes these indexes should be checked for an inclusive comparison, because an exclusive one would return one line too few.

Take an evaluation team contract with StartIdx 100 and EndIdx null. The present conversion gives StartIdx 100 and leaves EndIdx at the target default. With a page size of 50, the new overload gives StartIdx 100 and EndIdx 149. When both indexes are null, the present conversion sets neither, while the new overload with the same page size gives 0 and 49.

Indexes that the client did send are kept. A contract with StartIdx 0 and EndIdx 199 still yields 0 and 199 when the page size is 50, because the page size completes a window and does not limit one. A contract with only EndIdx 49 gets StartIdx 0 and keeps its end. If the client sends an end that lies before its start, that pair also passes through as it does now, since judging explicit values is not part of this task.

A page size of 0 or less cannot describe a page, and with StartIdx 0 it would produce an EndIdx of -1 or lower. That is a mistake in the calling code, so GetWindowEndIdx throws an ArgumentOutOfRangeException. It makes this check before it looks at endIdx, so the mistake shows up even when the contract happens to carry both indexes. A null contract still returns null, because the helpers are only reached when there is a result to complete.

The addition can also exceed the range of long when StartIdx is close to long.MaxValue. Unchecked arithmetic would then wrap to a negative end. The helper compares the start with long.MaxValue minus the offset first, and returns long.MaxValue when the sum would not fit. This costs one condition and keeps the end from falling before the start in every computed case.

Some comments need attention as well. The header speaks of one Transform overload per direction, so it gets a sentence about the additional page size overloads. The comments beside the index guards remain true for the single-argument conversions, but a reader who meets the unset index there should learn that the other overload completes it. I place the registry overload after the existing pair, so that the summaries that refer to the neighbouring overload stay correct.

Tests should run the same cases against all three contracts: both indexes missing, only the start, only the end, and both present with a range wider than the page. They should also pin down that a null contract returns null, that page sizes 0 and -1 throw for a non-null contract, and that page size 1 with StartIdx 7 gives EndIdx 7. One case with StartIdx at long.MaxValue covers the overflow branch. Finally, a filter such as Name should arrive unchanged through the new overload, and the single-argument conversion should still leave a missing index at the target's default.

@@ -6,6 +6,9 @@
  * Nested values are converted by other Transform overloads, chosen by argument type. Sharing type
  * and state go through the common library's adapter instead. The methods keep no state, so they
  * can be called in any order.
+ * Besides that pair, the registry-by-name, evaluation system search and evaluation team search
+ * contracts have an overload that takes a page size. It fills in a missing StartIdx or EndIdx, so
+ * that the resulting query always has a complete index window.
  */
 using System;
 using System.ServiceModel;
@@ -57,7 +60,8 @@
                 retVal.NameList = dc.NameList;
                 // Only a non-null value reaches the long cast; a missing StartIdx leaves the
                 // target's default untouched. For example, StartIdx 0 and EndIdx 49 arrive as 0
-                // and 49, while a null EndIdx leaves EndIdx unset.
+                // and 49, while a null EndIdx leaves EndIdx unset. The overload with a page size
+                // completes such a window.
                 if (dc.StartIdx != null)
                     retVal.StartIdx = (long)dc.StartIdx;
                 if (dc.EndIdx != null)
@@ -90,6 +94,26 @@
                     retVal.EndIdx = queryParams.EndIdx;
                 if (queryParams.OrderParam != null)
                     retVal.OrderParam = Transform(queryParams.OrderParam);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps an incoming registry-by-name query like the single-argument overload and completes
+        /// its index window. A missing StartIdx becomes 0, and a missing EndIdx is set so that the
+        /// window covers one page. Indexes present in the contract are kept.
+        /// </summary>
+        /// <param name="dc">The incoming query; null yields null.</param>
+        /// <param name="pageSize">Number of lines in a page, at least 1.</param>
+        public static PIMRegistryGetPIMRegistrysByNameQueryParameters Transform(PIMRegistryGetPIMRegistrysByNameQueryParametersDataContract dc, long pageSize)
+        {
+            PIMRegistryGetPIMRegistrysByNameQueryParameters retVal = Transform(dc);
+            if (retVal != null)
+            {
+                // The window is worked out from the contract, because only the contract still
+                // tells a missing index from one that equals the target's default.
+                retVal.StartIdx = GetWindowStartIdx(dc.StartIdx);
+                retVal.EndIdx = GetWindowEndIdx(dc.StartIdx, dc.EndIdx, pageSize);
             }
             return retVal;
         }
@@ -139,7 +163,8 @@
                 if (dc.AllWords2Search != null)
                     retVal.AllWords2Search = dc.AllWords2Search;
                 // Same pattern as the registry query: a null index leaves the target default, and
-                // a present one is cast to long.
+                // a present one is cast to long. The overload with a page size completes the
+                // window.
                 if (dc.StartIdx != null)
                     retVal.StartIdx = (long) dc.StartIdx;
                 if (dc.EndIdx != null)
@@ -198,6 +223,24 @@
         }
 
         /// <summary>
+        /// Maps an evaluation system search contract like the single-argument overload and
+        /// completes its index window. A missing StartIdx becomes 0, and a missing EndIdx is set
+        /// so that the window covers one page. Indexes present in the contract are kept.
+        /// </summary>
+        /// <param name="dc">The incoming search; null yields null.</param>
+        /// <param name="pageSize">Number of lines in a page, at least 1.</param>
+        public static EvaluationSystemSearchQueryParameters Transform(EvaluationSystemSearchQueryParametersDataContract dc, long pageSize)
+        {
+            EvaluationSystemSearchQueryParameters retVal = Transform(dc);
+            if (retVal != null)
+            {
+                retVal.StartIdx = GetWindowStartIdx(dc.StartIdx);
+                retVal.EndIdx = GetWindowEndIdx(dc.StartIdx, dc.EndIdx, pageSize);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Maps an ordered-lines query for a business item outline container to the internal type.
         /// </summary>
         public static GetOrderedLinesByBusinessItemOutlineContainerIdQueryParameters Transform(GetOrderedLinesByBusinessItemOutlineContainerIdQueryParametersDataContract dc)
@@ -301,7 +344,8 @@
                 if (dc.CompanyOwnerCode != null)
                     retVal.CompanyOwnerCode = dc.CompanyOwnerCode;
                 // As in the other search conversions, a present index is cast to long and a null
-                // one keeps the target default.
+                // one keeps the target default. The overload with a page size completes the
+                // window.
                 if (dc.StartIdx != null)
                     retVal.StartIdx = (long) dc.StartIdx;
                 if (dc.EndIdx != null)
@@ -317,5 +361,51 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Maps an evaluation team search contract like the single-argument overload and completes
+        /// its index window. A missing StartIdx becomes 0, and a missing EndIdx is set so that the
+        /// window covers one page. Indexes present in the contract are kept.
+        /// </summary>
+        /// <param name="dc">The incoming search; null yields null.</param>
+        /// <param name="pageSize">Number of lines in a page, at least 1.</param>
+        public static EvaluationTeamSearchQueryParameters Transform(EvaluationTeamSearchQueryParametersDataContract dc, long pageSize)
+        {
+            EvaluationTeamSearchQueryParameters retVal = Transform(dc);
+            if (retVal != null)
+            {
+                retVal.StartIdx = GetWindowStartIdx(dc.StartIdx);
+                retVal.EndIdx = GetWindowEndIdx(dc.StartIdx, dc.EndIdx, pageSize);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the first index of a query window; a missing start means the first line, 0.
+        /// </summary>
+        private static long GetWindowStartIdx(long? startIdx)
+        {
+            return startIdx ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the last index of a query window, which is inclusive. A given end is kept as it
+        /// is; a missing one is set so that the window covers pageSize lines. For example, start
+        /// 100 and page size 50 give 149.
+        /// </summary>
+        private static long GetWindowEndIdx(long? startIdx, long? endIdx, long pageSize)
+        {
+            // Checked before endIdx is looked at, so that a wrong page size is noticed even when
+            // the contract carries a complete window.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            if (endIdx != null)
+                return endIdx.Value;
+            long firstIdx = GetWindowStartIdx(startIdx);
+            long lastLineOffset = pageSize - 1;
+            // A start close to the upper bound of long would make the sum wrap around.
+            if (firstIdx > long.MaxValue - lastLineOffset)
+                return long.MaxValue;
+            return firstIdx + lastLineOffset;
+        }
     }
 }
